Battle logic classes are told when a battle starts, pauses, shows a cutscene and ends, but the base class keeps no record of how long the fight has lasted. Anything that depends on fight duration has to rebuild that from the events, and a plain difference of clock readings wrongly counts cutscenes. Give every derived battle logic a readable fight duration in seconds. It should restart at each battle start, leave out pauses and cutscenes, hold its final value after the battle ends, and be up to date inside the event handlers. Existing derived classes must keep working unchanged.

The base class already hears everything needed to know how long a fight has lasted. Awake subscribes to "battle_start", "battle_end", "battle_pause" and both cutscene messages, and passes each one directly to a virtual function. None of that is turned into state: the fields next to m_monsterAI are references to the player, the monster and their controllers, and OnBattleStart and OnBattleEnd have empty bodies. A derived class that wants to act after a certain amount of fighting has to build its own timer.

Such a timer is easy to get slightly wrong. The obvious version stores Time.time when the battle starts and subtracts it later, which also counts every cutscene shown in between. Whether it counts pauses depends on whether pausing also sets the time scale to zero, which I would have to check elsewhere. A duration that means time actually fought should not depend on that, so I want the base class to exclude both cases explicitly.

The natural place to record the state looks like the base bodies of the virtual functions, but that is not dependable. Derived classes override these functions, and an override is free not to call its base; with empty bodies in OnBattleStart and OnBattleEnd there is no reason for it to do so. If the clock lived there, it would silently fail to start or stop in some classes, and every override would need auditing.

Counting in Update has the same weakness, since SuperAttack overrides Update and others override LateUpdate. It also ties the clock to the component being enabled, and the class summary says these components start disabled and are only enabled by Init. Messages reach the listeners regardless of that, so I prefer a clock driven by messages and readings of Time.time, with no per-frame work.

So I subscribe private handlers for the five relevant messages in place of the virtual functions. Each handler updates the clock and then calls the same virtual function with the same argument. The overridable functions keep their names, signatures and access, so PlayerDamageLogic can still call base.OnCutsceneStart and base.OnPause, and StoneDragonArmorInEpicDragonBattle can still call base.OnBattleStart. "battle_ready" has no effect on the duration, so its subscription stays directly on OnBattleReady.

An alternative is to leave the present subscriptions alone and add a second listener per message just for the clock. That works only if the clock listener is registered first and the messenger invokes in registration order, and it doubles the subscriptions for each component. One handler that updates and then forwards makes the order plain in the code: BattleTime is already reset when OnBattleStart runs and already final when OnBattleEnd runs. I state both in the comments of those functions, because a derived class will want to rely on them.

The state is three independent flags, m_isBattleStarted, m_isPaused and m_isCutscenePlaying, and the clock runs only when the first is set and the other two are clear. Keeping them separate matters because the messages can interleave. If a pause begins during a cutscene and the cutscene finishes while still paused, the clock must stay stopped until the pause ends too. A single running flag toggled by each message would restart it too early. It also makes the order of an intro cutscene and the battle start irrelevant: if the battle starts while the cutscene is playing, counting begins when the cutscene finishes.

RefreshClock does the arithmetic for all five handlers. It stores the current BattleTime in m_countedTime, moves m_clockStartTime to now, and works out again whether the clock runs. BattleTime is then the stored amount plus the current stretch if the clock is running, or the stored amount alone if not. Because the stored value is taken before the running flag changes, a repeated message is harmless: a second pause stores the same number again, and an unpause while already running only splits one stretch into two with the same sum.

Take a battle that starts when Time.time is 12, pauses at 20, resumes at 35 and ends at 50, with Time.time advancing during the pause. Today the base class offers no figure at all, and a derived class that subtracts its stored start gets 38. With the new handlers, 8 seconds are stored at the pause, BattleTime reads 8 for the whole of it, counting resumes at 35, and the value at the end is 8 plus 15, so 23. It still reads 23 at 60, as the clock has stopped.

Now a start at 5 with a cutscene already playing, a pause at 7, the cutscene finishing at 9, the pause lifted at 10 and the end at 16. A plain subtraction gives 11. With the three flags, nothing counts until 10, so BattleTime is 0 when OnBattleStart runs, still 0 when the cutscene finishes, and 6 at the end.

A new "battle_start" without a preceding "battle_end" needs care, because the clock may still be running. HandleBattleStart therefore clears both m_countedTime and m_isClockRunning before refreshing; otherwise the old stretch would be added to the fresh fight. The pause and cutscene flags are deliberately not cleared there, since they describe what is happening on screen and not which fight it belongs to. A component created in the middle of a battle has missed "battle_start" and reads 0, just as its OnBattleStart is never called. Cutscenes are tracked as a flag and not a count, so two overlapping ones would end at the first finish; I take it they do not overlap, but that should be confirmed.

OnDestroy has to unsubscribe exactly what Awake subscribed, so the same five handlers are named there. Leaving the virtual functions in the removal calls would keep destroyed components subscribed. This does assume that derived classes overriding Awake or OnDestroy call the base version, as ArmorSetTrigger does in Awake and PlayerDamageLogic does in OnDestroy. A class that bypasses the base Awake and subscribes its own functions would no longer match the base removal, so the remaining overrides deserve a quick look. A derived member already called BattleTime would hide the new property and bring a compiler warning, which is also worth a search.

A test should use a derived class whose overrides do not call the base functions and record BattleTime inside each one. It should pin zero at the start, a frozen value through a pause and through a cutscene, the overlap in which one ends before the other, the final value held after the end, and the reset at a second start both with and without an end in between. It should also check that each virtual function is called once per message with its argument intact, and that nothing is called after the component is destroyed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This base class starts disabled and is only enabled by Init, which OnBattleReady calls.
+/// It also keeps the battle clock (see BattleTime), which follows the messages even while disabled.
 /// </summary>
 public class BattleLogic : MonoBehaviour
 {
@@ -13,18 +14,37 @@
 	protected PlayerController		m_playerController;
 	protected AIController			m_monsterAI;
 	
+	/* private variables */
+
+	// battle clock
+	private bool					m_isBattleStarted;
+	private bool					m_isPaused;
+	private bool					m_isCutscenePlaying;
+	private bool					m_isClockRunning;
+	private float					m_clockStartTime;
+	private float					m_countedTime;
+	
+	/// <summary>
+	/// Seconds fought since the last "battle_start", without the time spent paused or in cutscenes.
+	/// It keeps its final value after "battle_end".
+	/// </summary>
+	protected float BattleTime
+	{
+		get { return m_isClockRunning ? m_countedTime + (Time.time - m_clockStartTime) : m_countedTime; }
+	}
+	
 	/* virtual functions */
 	protected virtual void Awake()
 	{
 		// Battle messages
 		Messenger.AddListener("battle_ready", OnBattleReady);
-		Messenger.AddListener("battle_start", OnBattleStart);
-		Messenger.AddListener("battle_end", OnBattleEnd);
-		Messenger<bool>.AddListener("battle_pause", OnPause);
+		Messenger.AddListener("battle_start", HandleBattleStart);
+		Messenger.AddListener("battle_end", HandleBattleEnd);
+		Messenger<bool>.AddListener("battle_pause", HandlePause);
 		
 		// Cut scene messages
-		Messenger<CutsceneController.CutsceneType>.AddListener(CutsceneMessage.CUTSCENE_START, OnCutsceneStart);
-		Messenger<CutsceneController.CutsceneType>.AddListener(CutsceneMessage.CUTSCENE_END, OnCutsceneFinish);
+		Messenger<CutsceneController.CutsceneType>.AddListener(CutsceneMessage.CUTSCENE_START, HandleCutsceneStart);
+		Messenger<CutsceneController.CutsceneType>.AddListener(CutsceneMessage.CUTSCENE_END, HandleCutsceneFinish);
 		
 		enabled = false;
 	}
@@ -72,11 +92,11 @@
 	protected virtual void OnDestroy()
 	{
 		Messenger.RemoveListener("battle_ready", OnBattleReady);
-		Messenger.RemoveListener("battle_start", OnBattleStart);
-		Messenger.RemoveListener("battle_end", OnBattleEnd);
-		Messenger<bool>.RemoveListener("battle_pause", OnPause);
-		Messenger<CutsceneController.CutsceneType>.RemoveListener(CutsceneMessage.CUTSCENE_START, OnCutsceneStart);
-		Messenger<CutsceneController.CutsceneType>.RemoveListener(CutsceneMessage.CUTSCENE_END, OnCutsceneFinish);
+		Messenger.RemoveListener("battle_start", HandleBattleStart);
+		Messenger.RemoveListener("battle_end", HandleBattleEnd);
+		Messenger<bool>.RemoveListener("battle_pause", HandlePause);
+		Messenger<CutsceneController.CutsceneType>.RemoveListener(CutsceneMessage.CUTSCENE_START, HandleCutsceneStart);
+		Messenger<CutsceneController.CutsceneType>.RemoveListener(CutsceneMessage.CUTSCENE_END, HandleCutsceneFinish);
 	}
 	
 	/// <summary>
@@ -97,6 +117,8 @@
 	/// but the timing could be different each cutscene or event.
 	/// 
 	/// @see BattleScene
+	/// 
+	/// BattleTime is already back at zero when this is called.
 	/// </summary>
 	protected virtual void OnBattleStart()
 	{
@@ -108,6 +130,8 @@
 	/// but the timing could be different each cutscene or event.
 	/// 
 	/// @see BattleScene
+	/// 
+	/// BattleTime already holds its final value when this is called.
 	/// </summary>
 	protected virtual void OnBattleEnd()
 	{
@@ -133,4 +157,51 @@
 	protected virtual void LateUpdate()
 	{
 	}
+	
+	// Derived classes may override the event functions without calling the base ones, so the battle
+	// clock is kept in these handlers, always before the virtual call.
+	private void HandleBattleStart()
+	{
+		m_countedTime = 0.0f;
+		m_isClockRunning = false;
+		m_isBattleStarted = true;
+		RefreshClock();
+		OnBattleStart();
+	}
+	
+	private void HandleBattleEnd()
+	{
+		m_isBattleStarted = false;
+		RefreshClock();
+		OnBattleEnd();
+	}
+	
+	private void HandleCutsceneStart(CutsceneController.CutsceneType p_type)
+	{
+		m_isCutscenePlaying = true;
+		RefreshClock();
+		OnCutsceneStart(p_type);
+	}
+	
+	private void HandleCutsceneFinish(CutsceneController.CutsceneType p_type)
+	{
+		m_isCutscenePlaying = false;
+		RefreshClock();
+		OnCutsceneFinish(p_type);
+	}
+	
+	private void HandlePause(bool p_flag)
+	{
+		m_isPaused = p_flag;
+		RefreshClock();
+		OnPause(p_flag);
+	}
+	
+	private void RefreshClock()
+	{
+		// Store the time counted so far before deciding whether the clock goes on.
+		m_countedTime = BattleTime;
+		m_clockStartTime = Time.time;
+		m_isClockRunning = m_isBattleStarted && !m_isPaused && !m_isCutscenePlaying;
+	}
 }
